Curve records accept transforms that a curve cannot follow. With no curve built yet, an unevenly scaled or skewed transform passes through the shared SetTransform unnoticed, and a scale factor of zero, NaN or infinity ruins the stored geometry for good. Such input should be refused with a clear argument error before the shared code changes anything, whether or not the curve was built earlier. Valid transforms and scale factors, negative ones included, should keep working.

The base SetTransform does something only when `_curve` is set: it replaces it with the result of `CreateTransformed`. If no curve has been built, it returns without looking at the transform at all. The spiral and vertical curve records call this base method and then move their own stored points, so a bad transform that slips through here goes straight into the data from which the curve is later rebuilt. As far as I know, Revit's `CreateTransformed` refuses a transform that is not conformal, which should be confirmed against the API version in use. If so, the same call on the same record fails or succeeds depending on whether somebody asked for the curve beforehand.

Take a transform that stretches only Z by 10, on a record with nothing cached. Today the base method does nothing, and a stored point (100, 0, 5) becomes (100, 0, 50), although radii and lengths held as plain numbers cannot follow an uneven stretch. With the new check, `IsConformal` is false and an `ArgumentException` leaves the base method before the derived record touches its points. A rotation, a translation or a uniform scale is conformal and reaches the existing cache handling as before.

`Scale` needs its own check. `Scale(0)` builds a transform with a zero basis, which sends the point (100, 50, 5) to the origin, and no later factor can bring it back. NaN and infinity are just as destructive. I don't want to depend on how `IsConformal` judges a collapsed basis, and the line and circle overrides probably build their curve before doing anything else. Testing the factor at the top of `Scale` stops the call before any override runs. `Scale(0)` then throws `ArgumentOutOfRangeException` carrying the value, while `Scale(0.3048)` still turns (100, 50, 5) into (30.48, 15.24, 1.524). A negative factor mirrors through the origin and remains conformal, so I leave it allowed.

The alternative is to drop the cached curve when the transform is uneven and let it be rebuilt from the stored values. That would make the call succeed more often, but an arc or a spiral under an uneven stretch is no longer an arc or a spiral, so the rebuilt shape would be quietly wrong. Refusing is the honest answer. The cost is that a caller who stretches a record unevenly before its curve exists now gets an exception; that is the intended difference, and any such caller should be looked for.

Tests should apply an uneven transform to a spiral record both before and after `GetCurve`, expecting an argument error each time and unchanged Start and End. They should also cover `Scale` with zero, NaN and both infinities, and pin down that a rigid motion, a positive factor and a negative factor still move the stored points. An override that never reaches the base method does not get the conformal check, so the line and circle records are worth a look too.

@@ -39,6 +39,16 @@
 
         public virtual void SetTransform(Transform transform)
         {
+            // Checked even when no curve is cached yet: the subclasses move their stored values
+            // after this call, and radii or lengths cannot follow a skewed or uneven transform.
+            // Without the check the outcome would depend on whether GetCurve was called before.
+            if (!transform.IsConformal)
+            {
+                throw new ArgumentException(
+                    "A curve can only be moved, rotated, mirrored or scaled uniformly.",
+                    nameof(transform));
+            }
+
             if (_curve is not null)
             {
                 _curve = _curve.CreateTransformed(transform);
@@ -63,6 +73,17 @@
 
         public void Scale(double scaleFactor)
         {
+            // A zero or non-finite factor would destroy the stored values beyond recovery, so it is
+            // refused here, before any subclass override runs. A negative factor mirrors the curve
+            // through the origin and is allowed.
+            if (scaleFactor == 0 || double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scaleFactor),
+                    scaleFactor,
+                    "The scale factor must be a finite number other than zero.");
+            }
+
             // Uniform scale about the origin, routed through SetTransform so that subclasses
             // update their stored values too.
             var transform = Transform.Identity.ScaleBasis(scaleFactor);
